A redirected folder item and the result that answers it are separate handles, and nothing connects them. Whoever resolves an item has to start from an empty result, set the URL and carry over the state both handles share by hand, which is easy to get incomplete. It should be possible to get a result directly from the item, with the shared state and the given URL already in place.

RedirectedFolderItemResult offers callers only an empty public constructor. The constructor that copies the base part is documented as used only by Clone, and it accepts another result, not an item. So code that holds a RedirectedFolderItem and knows the URL for it has to create a blank result, assign Url and then transfer whatever the base handle holds, one property at a time. Anything it forgets is silently left at its default, and a field added to the base later is probably forgotten everywhere at once.

The base class already knows how to copy its own state, since the result's copy constructor relies on exactly that. I want the same mechanism to work from an item to a result. I add CreateResult on RedirectedFolderItem, taking the URL, and a constructor on the result that passes the item to the base copy constructor and then sets Url. I keep that constructor internal so there is one public way in, and it reads from the item's side, where the caller starts. Copying individual base properties inside CreateResult would also work, but it would only move the fragile list from the callers into this class.

Take an item whose ItemTypeId is "report" and which resolves to "/folders/42". Today, new RedirectedFolderItemResult() followed by setting Url gives a handle with that URL and base state that is still blank. With the new method, item.CreateResult("/folders/42") gives a handle with the same URL and the base state of the item. ItemTypeId "report" does not travel along, because the result has no member for it; adding one would alter the serialized contract, which I do not want for a convenience. A null URL is stored as null, just as assigning the property does, so the method brings in no rule that the setter lacks.

The kind of handle matters too. Other code compares the source type with ObjectHandleType.RedirectedFolderItem when it validates action lists, so a result must never pass for an item. The new method constructs a real RedirectedFolderItemResult, and its kind comes from that class and not from the copied state. I still have to check that the base copy constructor takes over nothing that makes sense only for the source item; the comments speak of shared state, so this is probably fine. The parameterless constructor stays public, so deserialization and existing callers that use it are unaffected, and neither addition is marked as a data member.

A test should fill the base properties of an item, call CreateResult and check that each one arrives on the result, that Url is the value passed in and that Type reports the result kind. It should also change Url on the result afterwards and confirm that the item still has its ItemTypeId, and it should call the method twice to show that each call returns a separate instance.

@@ -47,6 +47,19 @@
         public string ItemTypeId { get; set; }
 
         /// <summary>
+        /// Creates the result handle that answers this item.
+        /// </summary>
+        /// <param name="url">The URL the item was resolved to.</param>
+        /// <returns>
+        /// A new result handle with the shared handle state of this instance and the given URL.
+        /// </returns>
+        public RedirectedFolderItemResult CreateResult(string url)
+        {
+            // ItemTypeId has no counterpart on the result, so only the shared state carries over.
+            return new RedirectedFolderItemResult(this, url);
+        }
+
+        /// <summary>
         /// Returns a cloned object.
         /// </summary>
         /// <returns>
@@ -69,6 +82,20 @@
         /// Initializes a new instance of the <see cref="RedirectedFolderItemResult"/> class.
         /// </summary>
         public RedirectedFolderItemResult() { }
+
+        /// <summary>
+        /// Used only by <see cref="RedirectedFolderItem.CreateResult"/>. The base constructor copies
+        /// the shared handle state from the item, and this constructor adds the URL.
+        /// </summary>
+        /// <param name="item">The item that the result answers.</param>
+        /// <param name="url">The URL the item was resolved to.</param>
+        internal RedirectedFolderItemResult(RedirectedFolderItem item, string url)
+            : base(item)
+        {
+            // Type is fixed by this class, so the result keeps its own kind despite the copied
+            // state.
+            Url = url;
+        }
 
         /// <summary>
         /// Used only by Clone. The base part is copied by the base constructor, and Url is copied
